The home view model repeats itself. Opening shift details, from a tapped booking or from a stored push-notification id, builds the same route and wraps it in the same dispatcher call and application check in two separate places. The refresh command clears a busy flag that initialization has already cleared. The label, the notification-count handling and the query handling all spell out conditions at greater length than they need. I want a leaner view model with one navigation path to shift details, so the two entry points cannot drift apart. Routes, labels, busy handling and sync behaviour must stay exactly as they are.

The clearest duplication in this view model is how it gets to the shift details page. `OpenShiftDetails` checks `Application.Current`, dispatches through its `Dispatcher` and calls `Shell.Current.GoToAsync` with `{NavigationKeys.ShiftDetails}?Id={param.BookingId}`. `CheckPushNotificationShift` repeats the same nested block, including the odd `{ ` brace with a trailing space. Its only difference is that it appends `&OpenedFromNotification=true` to the route. If the route or the dispatching ever changes, one copy will probably be missed. So I want a single private method that owns the application check, the route format and the dispatch.

That method needs an id and a flag saying whether the navigation came from a notification. The notification path passes an `int`. The booking path passes `param.BookingId`, whose type is defined on `BookingItem` elsewhere. It is probably an int too, but I don't want to depend on that. I make the helper generic over the id type. The id then goes into the interpolated string exactly as it does today, and the produced route is the same whatever the property type turns out to be. The flag defaults to false, so the tap path reads as a plain call and the notification path names the argument.

The route is built before dispatching rather than inside the lambda. Built as the base `?Id=` part plus the optional suffix, it gives byte-for-byte the strings used today. For a booking with `BookingId` 42 the tapped route is `{ShiftDetails}?Id=42` in both versions. For a stored preference value of 17 the notification route is `{ShiftDetails}?Id=17&OpenedFromNotification=true` in both. The null check on `Application.Current` stays inside the helper as an early return, so "no current application, no navigation" still holds for both callers.

There is one subtle ordering difference. Today `param.BookingId` is read inside the dispatched delegate. With the helper it is read at the call site. A null `param` would therefore fail before the application check instead of inside the dispatch. The command is invoked from the UI, where an application necessarily exists. In that case the same null dereference still surfaces from the awaited command. I accept this rather than adding a null guard, which would change behaviour and is not what this cleanup is about.

`CheckPushNotificationShift` then reads naturally. It reads the preference, returns early when the value equals `default(int)`, and otherwise calls the helper with the notification flag set. The existing comment about zero meaning "no id stored" stays true and stays in place.

The second simplification is `ShiftsLabel`. Its getter is an if/else over `GroupedShifts != null && GroupedShifts.Count > 0`. A property pattern `GroupedShifts is { Count: > 0 }` expresses exactly that, null included, and lets the property become an expression-bodied conditional with the same two strings. The doc comment above it still tells the truth: the label is computed, and whoever replaces `GroupedShifts` must raise the change notification. So I leave it alone.

I thought about making the label follow the collection automatically with the toolkit's `NotifyPropertyChangedFor` attribute on the field, which is the obvious alternative the generated property invites. I decided against it. Initialization sets `GroupedShifts = []` before loading, and with that attribute the label would flip to "There are no new shifts available" while the fetch is still running. Today the label only updates at the end through the explicit `OnPropertyChanged(nameof(ShiftsLabel))`. That is a visible difference, and this work is not supposed to produce one.

Third is `Refresh`. Its own comment admits that `IsBusy` is already false by the time its final `IsBusy = false` runs. `IsRefreshing` is cleared first, so `OnInitializeViewModel` raises `IsBusy` and then clears it as its last statement. The trailing assignment is therefore dead. If initialization throws, the trailing line would not run either, so dropping it changes nothing on the failure path. I keep `IsBusy = true` before `SyncData()`, because that is what shows the busy state during the sync itself. The comment gets rewritten to explain why nothing needs resetting afterwards, instead of describing a redundant line.

Fourth is the result handling in `OnInitializeViewModel`. `shifts == null ? 0 : shifts.NewNotificationsCount` becomes `shifts?.NewNotificationsCount ?? 0`. Whatever numeric type that property has, the result is the same: zero for a null result and the property's value otherwise. The population condition `shifts != null && shifts.Bookings?.Count() > 0` becomes `shifts?.Bookings?.Any() is true`. For a null result, a null `Bookings` or an empty sequence, both forms are false and the list stays empty. For a sequence with items, both are true and the list is replaced with a copy via the collection spread. `Any` also stops at the first element rather than counting the whole sequence just to compare with zero. The `is true` pattern keeps nullable flow analysis happy about dereferencing `shifts.Bookings` in the spread. The surrounding comment about the null-or-empty case still holds word for word.

Fifth is `ApplyQueryAttributes`. It checks `query != null && query.Any()`, calls `TryGetValue` while ignoring its result, and then tests `updateRequired is true`. The `Any()` check adds nothing, because `TryGetValue` on an empty dictionary simply returns false. Folding everything into one condition reads better: non-null query, key present, value is boolean true. Take a query holding `updateRequired` = true. It triggers `RunDataCall` with `SyncNotifications` before and after. A query holding `updateRequired` as the string "true", or a missing key, or an empty or null dictionary does nothing in either version. I update the comment to state the combined rule.

I leave `OpenLink` alone even though it is empty. The toolkit generates `OpenLinkCommand` from it, and the page's markup probably binds to that command, so removing it could break binding silently. The same goes for `ShiftId`, the query property attribute and the constructor signature. `HomePage` takes the view model through its constructor and the service registration adds it as a transient, so the class shape those rely on must not move. `CleanUpNavigationStack` is already as compact as it should be.

Nothing else in the file calls the old inline navigation, so the helper's two callers are the whole of its use. It can be `static`, because it only touches `Application.Current`, `Shell.Current` and `NavigationKeys`, which are all static. I keep the file's brace style per method: the pre-existing K&R-style braces in `CheckPushNotificationShift` stay as they are, and the new helper uses the Allman braces of most of the class.

A test of this view model should pin down the two route strings exactly: a booking id gives only `Id=`, and a stored notification id also gives `OpenedFromNotification=true`. It should check that a zero preference value produces no navigation. It should cover `ShiftsLabel` for a null, an empty and a one-item collection. It should check that a null result, an empty `Bookings` and a populated `Bookings` leave `GroupedShifts` empty, empty and filled respectively, with `NewNotificationsCount` zero in the null case. Finally it should confirm that only a boolean true `updateRequired` starts a notification sync.

@@ -28,20 +28,9 @@
         /// The label is computed rather than stored, so code that replaces GroupedShifts must raise
         /// OnPropertyChanged for ShiftsLabel itself, as initialization does at its end.
         /// </summary>
-        public string ShiftsLabel
-        {
-            get
-            {
-                if (GroupedShifts != null && GroupedShifts.Count > 0)
-                {
-                    return "Shifts available for you";
-                }
-                else
-                {
-                    return "There are no new shifts available";
-                }
-            }
-        }
+        public string ShiftsLabel => GroupedShifts is { Count: > 0 }
+            ? "Shifts available for you"
+            : "There are no new shifts available";
 
         [ObservableProperty]
         private ObservableCollection<BookingItem> groupedShifts = [];
@@ -57,26 +46,19 @@
         [RelayCommand]
         private async Task Refresh()
         {
-            // With IsRefreshing cleared, OnInitializeViewModel also sets IsBusy and clears it
-            // before returning, so IsBusy is already false by the time the last line runs.
+            // IsBusy covers the sync. With IsRefreshing cleared, OnInitializeViewModel raises
+            // IsBusy again and clears it before returning, so nothing is left to reset here.
             IsRefreshing = false;
             IsBusy = true;
             await SyncData();
             await OnInitializeViewModel(false);
-            IsBusy = false;
         }
 
         [RelayCommand]
         private async Task OpenShiftDetails(BookingItem param)
         {
-            if (Application.Current != null)
-            { 
-                await Application.Current.Dispatcher.DispatchAsync(async () =>
-                {
-                    // The booking id travels as the Id query parameter of the shift details route.
-                    await Shell.Current.GoToAsync($"{NavigationKeys.ShiftDetails}?Id={param.BookingId}");
-                });
-            }
+            // The booking id travels as the Id query parameter of the shift details route.
+            await NavigateToShiftDetails(param.BookingId);
         }
 
         [RelayCommand]
@@ -107,12 +89,12 @@
             var shifts = await RunDataCall(async () => await DataService.GetBookingsByFilter(BookingStatus.A), false);
 
             // Show new notifications count
-            NewNotificationsCount = shifts == null ? 0 : shifts.NewNotificationsCount;
+            NewNotificationsCount = shifts?.NewNotificationsCount ?? 0;
 
             // A new collection replaces the old one rather than items being added, so the change
             // is announced through the property setter. A null result or an empty Bookings
             // sequence leaves the list empty.
-            if (shifts != null && shifts.Bookings?.Count() > 0) GroupedShifts = [.. shifts.Bookings];
+            if (shifts?.Bookings?.Any() is true) GroupedShifts = [.. shifts.Bookings];
 
             OnPropertyChanged(nameof(ShiftsLabel));
             IsBusy = false;
@@ -123,16 +105,23 @@
             // navigation with OpenedFromNotification=true.
             int shiftNotificationId = Preferences.Get(Keys.ShiftPushNotification, default(int));
 
-            if (shiftNotificationId != default(int)) {
-                
-                if (Application.Current != null)
-                { 
-                    await Application.Current.Dispatcher.DispatchAsync(async () =>
-                    {
-                        await Shell.Current.GoToAsync($"{NavigationKeys.ShiftDetails}?Id={shiftNotificationId}&OpenedFromNotification=true");
-                    });
-                }
-            }
+            if (shiftNotificationId == default(int)) return;
+
+            await NavigateToShiftDetails(shiftNotificationId, openedFromNotification: true);
+        }
+
+        private static async Task NavigateToShiftDetails<TId>(TId id, bool openedFromNotification = false)
+        {
+            // Navigation is skipped when there is no current application.
+            if (Application.Current == null) return;
+
+            var route = $"{NavigationKeys.ShiftDetails}?Id={id}";
+            if (openedFromNotification) route += "&OpenedFromNotification=true";
+
+            await Application.Current.Dispatcher.DispatchAsync(async () =>
+            {
+                await Shell.Current.GoToAsync(route);
+            });
         }
 
         private void CleanUpNavigationStack() {
@@ -143,12 +132,11 @@
 
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
-            // A null or empty query does nothing.
-            if (query != null && query.Any())
+            // Only a boolean "updateRequired" that is true starts a notification sync; a null or
+            // empty query does nothing.
+            if (query != null && query.TryGetValue("updateRequired", out var updateRequired) && updateRequired is true)
             {
-                query.TryGetValue("updateRequired", out var updateRequired);
-                // Only a boolean "updateRequired" that is true starts a notification sync.
-                if (updateRequired is true) await this.RunDataCall(async () => await DataService.SyncNotifications());
+                await this.RunDataCall(async () => await DataService.SyncNotifications());
             }
         }
     }
